The seven money amounts in the service invoice record each spell out the same 12-character format and culture, so a layout change could miss one and misalign the fields after it. State the amount format once, leaving the exported text exactly as it is.

ToString writes seven amounts, from myValor_Contabil to myValor_Auxiliar_ISSQN, and each one repeats the mask "000000000.00" together with the US culture. The record has no delimiters, so these copies have to agree. If one mask lost a zero, or one call dropped US on a machine that uses a decimal comma, the program would still compile and the record would be wrong. With a shorter mask, every later field would also move. Nothing in the present lines says that the seven formats are meant to be one rule.

I want that rule in a small private method, Formata_Valor, placed next to Acerta_Tamnho, which already plays the same part for text fields. A constant holding only the mask would be a smaller step, but each line would still have to pass US by itself, and forgetting the culture is the harder mistake to notice. Formatting inside the property setters, as the text fields do, would not fit either, because callers assign these amounts as doubles. The rate myAliquota stays outside the method: its mask is "00.00", it occurs once, and a width parameter just for it would make the amount lines harder to read.

The output does not change. An amount of 1234.5 gives "000001234.50" under the present lines and gives the same through Formata_Valor, since the mask and the culture are identical. The export assigns 0 to Valor_Auxiliar_ISSQN, which is "000000000.00" both ways, and its rate of 4.31 is still "04.31". The overflow cases stay too: -50 is "-000000050.00", 13 characters, before and after. I leave that alone, because cutting or rejecting such a value would alter the exported record.

A test should give each of the seven amounts a different value and compare the whole string, which also catches two fields being swapped. Running it under a culture with a decimal comma would pin down the period as separator.

@@ -209,6 +209,14 @@
     {
       return Texto.Preencher_String(Texto.Pegar_Esquerda(value, Tamanho),
                                     Tamanho, ' ', Texto.eGet_CompleteString.Direita);
+    }
+
+    /// <summary>
+    /// The single format shared by every money amount of the record. The rate has its own mask.
+    /// </summary>
+    private string Formata_Valor(double value)
+    {
+      return value.ToString("000000000.00", US);
     }
 
     /// <summary>
@@ -236,16 +244,16 @@
       // characters. A value of one billion or more gains extra integer digits, and a negative
       // value gains a leading minus. Either one makes the field wider than 12 characters and
       // shifts every field after it.
-      sRetorno += myValor_Contabil.ToString("000000000.00", US);
-      sRetorno += myValor_Base_Calculo_Imposto.ToString("000000000.00", US);
+      sRetorno += Formata_Valor(myValor_Contabil);
+      sRetorno += Formata_Valor(myValor_Base_Calculo_Imposto);
       // The rate uses a shorter mask, so 7.5 becomes "07.50" (five characters). A rate of 100 or
       // more produces six characters.
       sRetorno += myAliquota.ToString("00.00", US);
-      sRetorno += myValor_Imposto.ToString("000000000.00", US);
-      sRetorno += myValor_Isentas_Nao_Tributadas_ISSQN.ToString("000000000.00", US);
-      sRetorno += myValor_Materiais_Aplicados.ToString("000000000.00", US);
-      sRetorno += myValor_Subempreitadas.ToString("000000000.00", US);
-      sRetorno += myValor_Auxiliar_ISSQN.ToString("000000000.00", US);
+      sRetorno += Formata_Valor(myValor_Imposto);
+      sRetorno += Formata_Valor(myValor_Isentas_Nao_Tributadas_ISSQN);
+      sRetorno += Formata_Valor(myValor_Materiais_Aplicados);
+      sRetorno += Formata_Valor(myValor_Subempreitadas);
+      sRetorno += Formata_Valor(myValor_Auxiliar_ISSQN);
       // The text fields close the record, and the 160-character Observacao is the last field.
       sRetorno += mySituacao_Documento_Fiscal;
       sRetorno += myTipo_Documento_Fiscal;
